A PaginationHelper takes a sort statement in its constructor, but that alone is not enough to page through a table. Unless DoubleSortSQL is also assigned, the page query comes out malformed and no page loads. A helper with only its constructor sort statement should page correctly by that column.

Callers should also be able to page by that column from the lowest value up, through a boolean KeyAscending property that is off by default, since today it always runs highest first. Helpers that assign DoubleSortSQL and leave KeyAscending alone must send exactly the same query as now.

The page query is a string.Format over three nested selects. The innermost takes the first m_perPageCount * pageNo rows in display order, the middle one takes the rows wanted from the far end by sorting in reverse, and the outermost puts them back into display order. Both inner sorts are written as a DoubleSortSQL variant, then a comma, then the key column with a fixed direction. The key column comes from m_sortSql.Remove(0, 9), which strips the nine characters of "ORDER BY ".

The trouble is that the words ORDER BY only ever reach the query through DoubleSortSQL. Its backing field starts as string.Empty, so a helper that nobody assigns it on has no ORDER BY at all, just a stray comma. The constructor's sort statement looks sufficient to a caller, and it is passed to string.Format as argument {4}, yet the template never refers to {4}. What the caller supplied is used only for its column name.

Take a table T, the condition "WHERE X=1" and the sort statement "ORDER BY ID", with DoubleSortSQL left alone. DoubleSortSQL2 is then probably empty as well, and the present template yields "FROM T WHERE X=1 ,ID desc ) t1 ,ID asc) t2" with nothing useful after it. That is not valid SQL. With the new code the same helper yields "FROM T WHERE X=1 ORDER BY ID desc ) t1 ORDER BY ID asc) t2 ORDER BY ID desc", which is the intended nesting with a single sort column.

I want the sort clause built in one small place that knows whether a double sort exists. GetOrderBy receives a double sort statement and a direction for the key column. If a double sort is in force it returns that statement, a comma and the key; otherwise it returns "ORDER BY " and the key. The innermost select uses it with DoubleSortSQL, and the middle one uses it with DoubleSortSQL2 and the opposite direction, so the two sorts of the key cannot drift apart.

An alternative is to have the constructor fill DoubleSortSQL from sortSql when nothing else is given. That would repeat the same column on both sides of the comma, and it would change what DoubleSortSQL returns before it is assigned. The finance screen reads that property back and hands it on when it reloads its lists, so a new default there could leak into its sorting. Leaving the property empty and treating empty as "no double sort" is safer.

Once the key can stand alone, its fixed direction becomes a real limit. With a double sort the key mostly breaks ties, but on its own it is the whole order, and highest first is only one of the two orders someone would want. KeyAscending covers that. It defaults to false, which corresponds to the desc and asc pair written into the template today. With it set to true, the example above becomes "ORDER BY ID asc" inside, "ORDER BY ID desc" in the middle and "ORDER BY ID asc" outside.

The outermost select needs its own decision. At present it sorts by DoubleSortSQL without the key. Adding the key there would make ties inside a page deterministic, but it would also alter the text sent for existing helpers, and possibly the row order they see. I therefore keep DoubleSortSQL alone whenever it is set, and use the key order only when it is empty. For a helper whose double sort is "ORDER BY A1006 DESC", the pieces still join into the same characters as before, down to the space in front of the closing bracket and the one at the end. When both a double sort and KeyAscending are used, the option decides which tied rows fall on which page, not how ties are arranged within one page.

Emptiness is tested after Trim, so a statement of only spaces counts as no double sort. Assigning an empty string later also returns a helper to its key order. I do not handle null specially.

The key-only mode leans harder on what sortSql contains. It has to be one column without a direction, because a direction word is appended to it, and a list of columns would have only its last member reversed between the nested selects. It should also be unique, since Top can treat tied rows as belonging together or cut between them arbitrarily. None of this is checked today, and I leave it unchecked, but the constructor's parameter comment and the DoubleSortSQL comment should now state it.

A test should pin three things. A helper with only a sort statement returns consecutive, non-overlapping pages in descending key order, including a short last page. The same helper with KeyAscending set returns them in ascending order. A helper with DoubleSortSQL set and KeyAscending untouched produces the query text it produces now, which is the guarantee existing screens depend on.

@@ -31,7 +31,8 @@
         /// </summary>
         private string m_doubleSortSQL = string.Empty;
         /// <summary>
-        /// define double sort statement
+        /// define double sort statement, it goes before the column of the sort statement.
+        /// leave it empty to sort by the column of the sort statement alone
         /// </summary>
         public string DoubleSortSQL
         {
@@ -58,6 +59,25 @@
             get { return m_doubleSortSQL2; }
         }
         /// <summary>
+        /// whether the column of the sort statement is sorted ascending
+        /// </summary>
+        private bool m_keyAscending = false;
+        /// <summary>
+        /// whether the column of the sort statement is sorted ascending, default is descending
+        /// </summary>
+        public bool KeyAscending
+        {
+            get { return m_keyAscending; }
+            set { m_keyAscending = value; }
+        }
+        /// <summary>
+        /// whether a double sort statement is in force
+        /// </summary>
+        private bool HasDoubleSort
+        {
+            get { return m_doubleSortSQL.Trim().Length > 0; }
+        }
+        /// <summary>
         /// current page number
         /// </summary>
         private int m_curPageNo = 1;
@@ -67,7 +87,7 @@
         /// </summary>
         /// <param name="tableName">table name</param>
         /// <param name="condition">condition</param>
-        /// <param name="sortSql">sort statement</param>
+        /// <param name="sortSql">sort statement, "ORDER BY " and one unique column without direction</param>
         /// <param name="perPageCount">每页显示数量</param>
         public PaginationHelper(string tableName, string condition, string sortSql, int perPageCount)
         {
@@ -146,6 +166,22 @@
         }
 
         /// <summary>
+        /// build the complete sort statement of one query level
+        /// </summary>
+        /// <param name="doubleSort">double sort statement, ignored when none is in force</param>
+        /// <param name="ascending">direction of the column of the sort statement</param>
+        /// <returns>sort statement beginning with ORDER BY</returns>
+        private string GetOrderBy(string doubleSort, bool ascending)
+        {
+            string keySort = m_sortSql.Remove(0, 9) + (ascending ? " asc" : " desc");
+            if (HasDoubleSort)
+            {
+                return doubleSort + "," + keySort;
+            }
+            return "ORDER BY " + keySort;
+        }
+
+        /// <summary>
         /// get information of page by designative number of page
         /// </summary>
         /// <param name="pageNo">number of page</param>
@@ -168,16 +204,17 @@
             }
             using (OleDbConnection conn = DBObject.GetConnection())
             {
-                string sql = "SELECT * FROM (SELECT Top {0} * FROM (SELECT Top {1}  * FROM {2} {3} {5},{6} desc ) t1 {7},{6} asc) t2 {5} ";
+                string orderBy = GetOrderBy(this.DoubleSortSQL, m_keyAscending);
+                string reverseOrderBy = GetOrderBy(this.DoubleSortSQL2, !m_keyAscending);
+                string sql = "SELECT * FROM (SELECT Top {0} * FROM (SELECT Top {1}  * FROM {2} {3} {4} ) t1 {5}) t2 {6} ";
                 sql = string.Format(sql,
                                     leftCount,//{0},显示数量
                                     m_perPageCount * pageNo,//{1},总数量
                                     m_tableName,//{2} 表名
                                     m_condition,//{3},查询条件
-                                    m_sortSql,//{4},排序语句
-                                    this.DoubleSortSQL,//{5}单数据排序条件,起始ID
-                                    m_sortSql.Remove(0, 9),//{6}单数据排序条件,终止ID
-                                    this.DoubleSortSQL2);//{7}//双数据排序条件,终止ID
+                                    orderBy,//{4},排序语句
+                                    reverseOrderBy,//{5},反向排序语句
+                                    HasDoubleSort ? this.DoubleSortSQL : orderBy);//{6},最终显示排序语句
                 using (OleDbDataAdapter da = new OleDbDataAdapter(sql, conn))
                 {
                     DataSet ds = new DataSet();
